The samples tests check what quit writes only in two cases: the shipped table after two turns, and a reset table. Nobody checks that a hand-edited events.txt with chances like 12.5 or 7 is read with those values and written back unchanged in the two-decimal form. Nobody checks that no event counts as drawn before the first End turn. The chance test also reads the draw only from the summary text, not from the events' own flags. These cases should be covered so a regression in loading, saving or drawing shows up.

The probability tool in the samples scene reads events.txt into `eventTable`, marks events as drawn on End turn and clears the marks on the next End turn. On quit it writes the table back. The first test starts the scene with seed 5 and checks the summary window against the events whose `wylosowane` flag is set. It then checks that a second End turn shows no summary and leaves no flag set, and that quit writes 20 lines in the "name value" form with two decimals, such as "good_press 20.00". The second test writes its own three-line table and shows that "sure" at 100 is drawn. With `resetPropability` set, quit writes "sure 20", "never 20" and "odd 20" without reporting a save.

Some gaps remain. The only check of the two-decimal output uses the shipped table, whose values are already whole numbers (20, 30). Nothing shows that a value read from a hand-written file, such as 12.5 or a bare 7, is kept and comes back as "12.50" and "7.00". That path, where the file is read, the tool is quit with no reset, and the file is rewritten, is the everyday one for someone tuning chances by hand.

Nothing pins the state before the first turn either. The first test only looks at `wylosowane` after End turn. If loading left flags set, or loaded the wrong number of events, the later assertions could still pass. So right after the seed, I want to assert that `eventTable` holds 20 entries and that none is drawn. The 20 matches the line count the same test already expects from the rewritten file.

In the chance test, the summary string "sure\n  \n" shows that "never" is not listed, but that is indirect. The tool's own flags are the direct evidence. After End turn, `eventTable[0].wylosowane` should be true and `eventTable[1].wylosowane` false. I leave "odd" at 3.5 alone, because its outcome depends on the random draw and the comment only makes claims about sure and never.

For the round trip I add a new fact rather than stretching the second test. That test sets `resetPropability`, which replaces every value with 20, so its quit cannot show how a value is written. The new fact writes "a 12.5", "b 7" and "c 0", starts the scene, and checks the loaded values as floats: 12.5f, 7f and 0f. It also checks that nothing is drawn yet. It then quits without any turn, expects "saved to file events.txt" in the reply, and compares the file to "a 12.50", "b 7.00" and "c 0.00". With no turn taken, nothing should have moved the chances. The first test already shows the first and last shipped values coming back as 20.00 and 30.00 even through two turns. I keep the same try/finally pattern that restores the shipped file, since quit rewrites it.

As an example: today a file of "a 12.5" passes through no test at all. Under the new fact it must load as wartosc 12.5 and leave the file reading "a 12.50". "c 0", the edge of a zero chance, must come back as "c 0.00", not as an empty or reset value.

I call only what the file already uses: `Play.Start`, `game.Do`, `Tool()`, `File` and LINQ's `Select` and `Where`, plus LINQ's `Count`. Comparing value arrays with `Assert.Equal` works the same way the reset test already compares string arrays. The header comment describes the scene in general terms, and I extend it with one sentence so it mentions that hand-written chances are checked through a save. The seed-based child-sphere theory stays as it is, because the file shows its outcome only for seeds 1 and 2.

None of this loosens an existing check. All current assertions stay, and only new ones are added alongside them.

@@ -1,7 +1,8 @@
 /*
  * Tests the samples scene. Its probability tool draws events each turn from the events.txt table
  * and writes the table back on quit. Two components remove a marker or add a sphere child by
- * chance. The events file is restored in finally because quitting rewrites it.
+ * chance. The events file is restored in finally because quitting rewrites it. A hand-written
+ * table must load with its own chances and come back from quit with two decimals.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,9 @@
 		{
 			Session game = Play.Start("samples");
 			Assert.Contains("Hello (color RGBA(255, 0, 0, 255))", game.Screen() + game.Do("seed 5"));
+			// All 20 shipped events are loaded and none counts as drawn before the first turn.
+			Assert.Equal(20, Tool().eventTable.Count());
+			Assert.DoesNotContain(Tool().eventTable, e => e.wylosowane);
 			string screen = game.Do("gui End turn");
 			// The summary must list exactly the events whose wylosowane flag was set, one per
 			// line.
@@ -52,10 +56,30 @@
 			Assert.Equal(3.5f, Tool().eventTable[2].wartosc);
 			// sure, at 100, is drawn; never, at 0, is not.
 			Assert.Contains("window \"turn summary\":\n  sure\n  \n", game.Do("gui End turn").Replace("\r", ""));
+			Assert.True(Tool().eventTable[0].wylosowane);
+			Assert.False(Tool().eventTable[1].wylosowane);
 			Tool().resetPropability = true;
 			Assert.DoesNotContain("saved to file", game.Do("quit"));
 			// With resetPropability set, quit writes 20 for every event and reports no save.
 			Assert.Equal(new[] { "sure 20", "never 20", "odd 20" }, File.ReadAllLines(events));
+		}
+		finally { File.WriteAllText(events, shipped); }
+	}
+
+	[Fact]
+	public void QuitWithoutATurnWritesEachHandWrittenChanceBackWithTwoDecimals()
+	{
+		string shipped = File.ReadAllText(events);
+		try
+		{
+			File.WriteAllLines(events, new[] { "a 12.5", "b 7", "c 0" });
+			Session game = Play.Start("samples");
+			// The chances are read as written, and nothing is drawn until a turn ends.
+			Assert.Equal(new[] { 12.5f, 7f, 0f }, Tool().eventTable.Select(e => e.wartosc).ToArray());
+			Assert.DoesNotContain(Tool().eventTable, e => e.wylosowane);
+			Assert.Contains("saved to file events.txt", game.Do("quit"));
+			// Without a turn or a reset, every chance comes back unchanged with two decimals.
+			Assert.Equal(new[] { "a 12.50", "b 7.00", "c 0.00" }, File.ReadAllLines(events));
 		}
 		finally { File.WriteAllText(events, shipped); }
 	}
